The average recalculation form works on one calendar year at a time. A run from the third quarter of one year to the second quarter of the next has to be started twice, and entering 3 to 2 quietly recalculates only quarter 3. Let the user give an optional end year, so one run covers a continuous span of quarters across years. Leaving it empty must behave exactly as today. A span touching more than ten calendar years should be refused with a message. "All employees" still means those employed at the end of the span. The existing year field should read "Rok od".

The form asks for one year and a quarter from and to. The handler reads that year into `rok`, and both the all-persons and the single-person loops use the same `rok` for every step while only `i` moves from `kvartalod` to `kvartaldo`. No input makes a run leave the year it starts in.

The awkward part is what happens when someone tries. With year 2023, quarter from 3 and quarter to 2, both quarters pass the range checks, and then `if (kvartaldo < kvartalod) kvartaldo = kvartalod;` turns the end into 3. The loop runs once, for 2023/3. A person who meant the stretch into the following spring gets one quarter out of four, and nothing in these lines says so.

The missing piece is an end year. I add a second year field and treat the two pairs as two ends of one continuous span: the starting quarter belongs to the first year, the ending quarter to the last, and every year in between is taken whole. The other possible reading, the same quarter window repeated in each year, would make 3 to 2 meaningless again and would not serve the case that prompts this.

The default of the new field needs care. Filling it with the current year, as the existing year field does, looks natural but is a trap: someone who only changes the first year to 2022, as they can today, would suddenly recalculate everything from 2022 up to now. So I leave its `Data` unset and fall back to `rok` whenever it is not an int. An untouched or emptied field then means the same year, and the old way of using the form gives the old result.

An end year earlier than the start also falls back to the start year. That follows the way the handler already treats odd quarters, which it resets rather than rejects. It also covers the possibility that an unset integer field reports 0 instead of null; I do not know which the control does, and with this rule it does not matter.

The correction of the end quarter has to become conditional. It is right when both years are equal, because then the end really would lie before the start. With different years, 3 to 2 is a perfectly good pair and must survive. So the year is settled first, and the quarter comparison applies only when `rokDo == rok`. The checks for quarters outside 1 to 4 stay as they are and apply to both ends.

Working the example through: 2023, quarter 3, end year 2024, quarter 2 now gives 2023/3, 2023/4, 2024/1 and 2024/2. With the end year empty, the same quarters give 2023/3 alone, as they do now. The untouched form still has `rok` as the current year with quarters 1 and 4, so it covers the same four quarters as before.

A free end year brings a new risk that a single year does not have. A slip such as 2204 for 2024 would ask for well over a hundred years of quarters, creating a `ZamestnanecKvartal` for each missing one, and for all persons at once. Silently shortening the span would be guesswork, since either year may be the mistyped one. I therefore refuse anything that touches more than ten calendar years, with a message, before the data space is opened. Ten is my own judgement of a generous limit: 2015 to 2024 passes and 2015 to 2025 does not.

The all-persons query has its own dependency on the year. It keeps people with no `DatumUkonceni`, or with one on or after the first day of the month following the span, and it builds that day from `rok` and `mesicDo`. For 2023/3 to 2024/2, `mesicDo` is 6, so keeping `rok` would put the cutoff at 1 July 2023, in the middle of nowhere useful. It has to be built from `rokDo`, which gives 1 July 2024.

That rule does mean that someone who leaves partway through the span is skipped for all of it, including quarters they worked. This already happens within one year, and a longer span makes it more noticeable. Selecting people quarter by quarter would change the results of ordinary one-year runs, so I keep the rule and state it in the comment. The single-person branch applies no such filter, so a leaver can still be recalculated by picking them.

As for structure, the two branches carry nearly the same loop: find the record for person, year and quarter, create it if missing, show the wait text, call `BLMzdy.VypoctiPrumerProPracovnePravniVztahy`. Adding an outer year loop to both would double the part that is easiest to get wrong. I move the body into one private method that takes the data space, the person, the name and the two ends, and each branch calls it once. The order stays person first, then quarters in time order, which is probably what an average drawing on earlier quarters wants.

The method receives the `Zamestnanec` object rather than its key, so the caller loads it with `GetObjectByKey` from the same session that owns the new records. At present that load happens only when a record has to be created; now it happens once per person up front. The cost is small next to a query per quarter. One corner shifts: if the picked person no longer exists in the database, the method fails on the missing object at once instead of building a record without a person. I find that the better outcome, and the handler's surrounding `try` is there for it.

Little else has to move. The existing field keeps its name `textBoxRok` and only its caption becomes "Rok od", so that it pairs with the new one. `PrepocetPrumeruTask` creates the form with just itself as the argument, and the constructor is unaffected. The wait text already includes the year, so it stays readable over a longer span, and everything is still saved once at the end, as the header comment says.

Tests should pin the quarters visited: 2023/3 to 2024/2 gives four in order, 2022/4 to 2024/1 gives six including all of 2023, and 3 to 2 with no end year gives only quarter 3. They should also check that an end year before the start acts as empty, that eleven calendar years produce no records, and that for a span ending 2024/2 a person leaving on 30 June 2024 is skipped while one leaving on 1 July 2024 is included.

@@ -1,9 +1,10 @@
 /*
- * Recalculates per-quarter data for a chosen year, either for every Zamestnanec still active at
- * the end of the chosen range or for one picked in the lookup. Init builds the input fields, the
- * checkbox handler switches the lookup on and off, and the button handler does the work. It reads
- * and clamps the year and quarter range, then finds or creates a ZamestnanecKvartal for each
- * person and quarter inside one DatovyProstor. Each record goes to
+ * Recalculates per-quarter data for a continuous span of quarters, which may cross years, either
+ * for every Zamestnanec still active at the end of the span or for one picked in the lookup. Init
+ * builds the input fields, the checkbox handler switches the lookup on and off, and the button
+ * handler does the work. It reads and clamps both ends of the span, then PrepocitejZamestnance
+ * finds or creates a ZamestnanecKvartal for each quarter of a person, all inside one
+ * DatovyProstor. Each record goes to
  * BLMzdy.VypoctiPrumerProPracovnePravniVztahy, and all changes are saved once at the end. A wait
  * window is updated on every step and hidden in a finally block.
  */
@@ -18,7 +19,11 @@
 {
     public class PrepocetPrumeruForm : FormKlasik
     {
+        // The most calendar years one run may touch; a wider span is most likely a mistyped year.
+        private const int MaxPocetLet = 10;
+
         private AXTextDataField textBoxRok;
+        private AXTextDataField textBoxRokDo;
         private AXTextDataField textBoxKvartalOd;
         private AXTextDataField textBoxKvartalDo;
         private Torravio.Framework.Application.AXLookUpControl zamestnanecLookup;
@@ -30,10 +35,15 @@
         protected override void Init()
         {
             base.Init();
-            // The year defaults to the current year and the quarter fields default to 1 and 4, so
-            // an untouched form covers the whole current year.
-            this.textBoxRok = new AXTextDataField(this, null) { Name = "textBoxRok", Caption = "Rok", DataMemberInfo = typeof(int), Data = DateTime.Now.Year };
+            // The first year defaults to the current year and the quarter fields default to 1 and
+            // 4, so an untouched form covers the whole current year.
+            this.textBoxRok = new AXTextDataField(this, null) { Name = "textBoxRok", Caption = "Rok od", DataMemberInfo = typeof(int), Data = DateTime.Now.Year };
             this.Add(textBoxRok);
+
+            // Left without a value on purpose: an empty end year means the same year as "Rok od",
+            // so changing only the first year never widens the span.
+            this.textBoxRokDo = new AXTextDataField(this, null) { Name = "textBoxRokDo", Caption = "Rok do (nepovinný)", DataMemberInfo = typeof(int), Enabled = true };
+            this.Add(textBoxRokDo);
             
             this.textBoxKvartalOd = new AXTextDataField(this, null) { Name = "textBoxKvartalOd", Caption = "Kvartál od", DataMemberInfo = typeof(int), Data = 1, Enabled = true };
             this.Add(textBoxKvartalOd);
@@ -75,6 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates one person for every quarter from rokOd/kvartalOd to rokDo/kvartalDo, both
+        /// ends included. For example, 2023/3 to 2024/2 covers 2023/3, 2023/4, 2024/1 and 2024/2.
+        /// The person must come from the Session of the given data space. Nothing is saved here.
+        /// </summary>
+        private static void PrepocitejZamestnance(DatovyProstor datovyProstor, Zamestnanec zamestnanec, string jmeno,
+            int rokOd, int kvartalOd, int rokDo, int kvartalDo)
+        {
+            for (var rok = rokOd; rok <= rokDo; rok++)
+            {
+                // Only the first and the last year can be partial; years between are taken whole.
+                int prvniKvartal = rok == rokOd ? kvartalOd : 1;
+                int posledniKvartal = rok == rokDo ? kvartalDo : 4;
+                for (var kvartal = prvniKvartal; kvartal <= posledniKvartal; kvartal++)
+                {
+                    var zamestnanecKvartal =
+                        (from zev in
+                             datovyProstor.Query<ZamestnanecKvartal>()
+                         where zev.Zamestnanec.Oid == zamestnanec.Oid && zev.Rok == rok && zev.Kvartal == kvartal
+                         select zev).FirstOrDefault();
+                    // An existing record for this person, year and quarter is reused. Otherwise a
+                    // new one is created in the same data space, so the caller's Save includes it.
+                    if (zamestnanecKvartal == null)
+                    {
+                        zamestnanecKvartal = new ZamestnanecKvartal(datovyProstor)
+                        {
+                            Rok = rok,
+                            Kvartal = kvartal,
+                            Zamestnanec = zamestnanec
+                        };
+                    }
+                    // The wait text shows name, year and quarter, e.g. "Name 2024/3q".
+                    SupervisorCore.ShowWaitWindow(string.Format("{0} {1}/{2}q", jmeno, rok, kvartal));
+                    BLMzdy.VypoctiPrumerProPracovnePravniVztahy(zamestnanecKvartal);
+                }
+            }
+        }
+
         private void AktualizovatButton_Clicked(object sender, EventArgs e)
         {
             try
@@ -88,6 +136,12 @@
                 {
                     rok = (int)data;
                 }
+                // Without an end year the span stays within the first year.
+                int rokDo = rok;
+                if ((data = this.textBoxRokDo.Data) is int)
+                {
+                    rokDo = (int)data;
+                }
                 if ((data = this.textBoxKvartalOd.Data) is int)
                 {
                     kvartalod = (int)data;
@@ -96,12 +150,20 @@
                 {
                     kvartaldo = (int)data;
                 }
-                // Out-of-range quarters are reset rather than rejected: from 0 becomes 1, to 7
-                // becomes 4, and from 3 with to 2 gives to 3, so the loops always run at least
-                // once.
+                // Out-of-range values are reset rather than rejected: quarter from 0 becomes 1,
+                // quarter to 7 becomes 4, and an end year before the first year becomes the first
+                // year. Within a single year, from 3 with to 2 gives to 3; across years that pair
+                // is valid and is kept. The span therefore always has at least one quarter.
                 if (kvartalod < 1 || kvartalod > 4) kvartalod = 1;
                 if (kvartaldo < 1 || kvartaldo > 4) kvartaldo = 4;
-                if (kvartaldo < kvartalod) kvartaldo = kvartalod;
+                if (rokDo < rok) rokDo = rok;
+                if (rokDo == rok && kvartaldo < kvartalod) kvartaldo = kvartalod;
+                // Either year may be the mistyped one, so a too wide span is refused, not cut.
+                if (rokDo - rok >= MaxPocetLet)
+                {
+                    SupervisorCore.ShowDialogMessage(string.Format("Rozsah smí zahrnovat nejvýše {0} let.", MaxPocetLet));
+                    return;
+                }
                 // The last month of the final quarter; for example, kvartaldo 3 gives month 9.
                 int mesicDo = kvartaldo * 3;
                 // All lookups, new records and the final Save share this one data space, and it is
@@ -112,10 +174,11 @@
                     {
                         // Keeps those with no DatumUkonceni or one on or after the first day of
                         // the month after the range; with mesicDo 9 the cutoff is 1 October of
-                        // rok. Only the Oid and display text are projected.
+                        // rokDo. Anyone who left earlier is skipped for the whole span. Only the
+                        // Oid and display text are projected.
                         var zamestnanci = from zev in memoryDataSpaceBase.Query<Zamestnanec>()
                                           where zev.DatumUkonceni == null
-                                          || (zev.DatumUkonceni != null && zev.DatumUkonceni >= new DateTime(rok, mesicDo, 1).AddMonths(1))
+                                          || (zev.DatumUkonceni != null && zev.DatumUkonceni >= new DateTime(rokDo, mesicDo, 1).AddMonths(1))
                                           select new
                                           {
                                               oid = zev.Oid,
@@ -123,31 +186,9 @@
                                           };
                         foreach (var zamestnanec in zamestnanci)
                         {
-                            // The quarter range is inclusive at both ends.
-                            for (var i = kvartalod; i < kvartaldo + 1; i++)
-                            {
-                                var zamestnanecKvartal =
-                                (from zev in
-                                     memoryDataSpaceBase.Query<ZamestnanecKvartal>()
-                                 where zev.Zamestnanec.Oid == zamestnanec.oid && zev.Rok == rok && zev.Kvartal == i
-                                 select zev).FirstOrDefault();
-                                // An existing record for this person, year and quarter is reused.
-                                // Otherwise a new one is created in the same data space, attached
-                                // to the person fetched by Oid through its Session, so the Save
-                                // below includes it.
-                                if (zamestnanecKvartal == null)
-                                {
-                                    zamestnanecKvartal = new ZamestnanecKvartal(memoryDataSpaceBase)
-                                    {
-                                        Rok = rok,
-                                        Kvartal = i,
-                                        Zamestnanec = memoryDataSpaceBase.Session.GetObjectByKey<Zamestnanec>(zamestnanec.oid)
-                                    };
-                                }
-                                // The wait text shows name, year and quarter, e.g. "Name 2024/3q".
-                                SupervisorCore.ShowWaitWindow(string.Format("{0} {1}/{2}q", zamestnanec.jmeno, rok, i));
-                                BLMzdy.VypoctiPrumerProPracovnePravniVztahy(zamestnanecKvartal);
-                            }
+                            PrepocitejZamestnance(memoryDataSpaceBase,
+                                memoryDataSpaceBase.Session.GetObjectByKey<Zamestnanec>(zamestnanec.oid),
+                                zamestnanec.jmeno, rok, kvartalod, rokDo, kvartaldo);
                         }
                     }
                     else
@@ -157,27 +198,11 @@
                         var zam = this.zamestnanecLookup.Data as Zamestnanec;
                         if (zam != null)
                         {
-                            // Same inclusive quarter loop as the all-persons branch, for the
-                            // single selected person.
-                            for (var i = kvartalod; i < kvartaldo + 1; i++)
-                            {
-                                var zamestnanecKvartal =
-                                    (from zev in
-                                         memoryDataSpaceBase.Query<ZamestnanecKvartal>()
-                                     where zev.Zamestnanec.Oid == zam.Oid && zev.Rok == rok && zev.Kvartal == i
-                                     select zev).FirstOrDefault();
-                                if (zamestnanecKvartal == null)
-                                {
-                                    zamestnanecKvartal = new ZamestnanecKvartal(memoryDataSpaceBase)
-                                    {
-                                        Rok = rok,
-                                        Kvartal = i,
-                                        Zamestnanec = memoryDataSpaceBase.Session.GetObjectByKey<Zamestnanec>(zam.Oid)
-                                    };
-                                }
-                                SupervisorCore.ShowWaitWindow(string.Format("{0} {1}/{2}q", zam.ThisString, rok, i));
-                                BLMzdy.VypoctiPrumerProPracovnePravniVztahy(zamestnanecKvartal);
-                            }
+                            // The lookup's object belongs to another data space, so the person is
+                            // fetched again by Oid. The end-of-employment filter does not apply.
+                            PrepocitejZamestnance(memoryDataSpaceBase,
+                                memoryDataSpaceBase.Session.GetObjectByKey<Zamestnanec>(zam.Oid),
+                                zam.ThisString, rok, kvartalod, rokDo, kvartaldo);
                         }
                     }
                     // One Save after every calculation. On false, the data space's Exception
